Bill screens that ask for tax to be included in the value still start with TaxInludeInValue set to false, so the helper's own state contradicts what the screen requested. The field should hold the caller's choice before WireBillForm starts, whichever constructor accepts that choice.

Two constructors accept _taxInValue, and both treat it differently from their other parameters. The one that takes a feature set stores _bFeature in BillFeatures and also passes it to WireBillForm, so field and argument agree. The one that takes a side number stores _Mside in MySide before the call. The tax flag only travels as an argument: the existing comments say outright that TaxInludeInValue stays false in the first and that the value is not stored in the second. Anything that reads the field while the form is being wired therefore gets an answer that ignores the caller.

Take a screen that passes true for _taxInValue. Today WireBillForm receives true while TaxInludeInValue is false at the moment it starts. With the flag stored first, both are true. A screen that passes false sees no difference, because the field already holds false and is simply given false again.

I want the assignment in each constructor right before the WireBillForm call, next to the other caller-supplied values. It has to come after the defaults are written, or the default would wipe it out, and before the call, or setup would still read the old value. Storing the argument inside WireBillForm is the alternative, but the constructors already keep BillFeatures and MySide themselves, and following that pattern keeps the change local. WireBillForm may well set the field at some point too; that still has to be checked, though writing the same value earlier should probably do no harm.

The comments describing the old behaviour become false, so they need rewriting along with the code. No signature changes, and the manufacturing form constructs its helper without a tax flag, so it is unaffected. A test should build the helper through each of the two constructors with true and with false, and check that TaxInludeInValue matches the argument on entry to WireBillForm, with BillFeatures and MySide still holding the supplied values.

@@ -262,8 +262,8 @@
         /// <summary>
         /// Overload for screens that choose both the tax-in-value behaviour and the bill features.
         /// Pp is stored as in the previous overload. _bFeature is both kept in BillFeatures and
-        /// passed to WireBillForm, so the field and the wiring agree. _taxInValue is only passed
-        /// on; this constructor leaves TaxInludeInValue at false.
+        /// passed to WireBillForm, so the field and the wiring agree. _taxInValue is treated the
+        /// same way: it is kept in TaxInludeInValue and passed to WireBillForm.
         /// </summary>
         public BillsTools(DataForm MyFrm, XtrEnterDataGrid iEGDetails, XtrSearchData iSrhStore, XtrSearchData iSrhAgent, XtrSearchData iSrhCostCenter, XtrSearchData iSrhProject, XtrSearchData iSrhBranch,
          TBReader OptionRd, XtrDataNumber iNmbRate, XtrDataCombo iCmbPayMethod, XtrSearchData iSrhCurrency, 
@@ -352,6 +352,9 @@
             // passed to WireBillForm. In the other three overloads BillFeatures stays Normal while
             // iBillFeatures.None is passed.
             this.BillFeatures = _bFeature;
+            // Replaces the false written in the reset, so code that reads TaxInludeInValue during
+            // setup sees the same choice that WireBillForm receives as an argument.
+            this.TaxInludeInValue = _taxInValue;
             this.WireBillForm(MyFrm, iEGDetails, iSrhStore, iSrhAgent, OptionRd, iNmbRate, iCmbPayMethod, iSrhCurrency, PersonalQry, IsNormalBill, IsAllowNegative, CheckForQryName, BillOrd, LoadExtraBillColumns, _taxInValue,
                 iSrhCostCenter, iSrhProject, iSrhBranch, _bFeature);
         }
@@ -446,8 +449,10 @@
             // when WireBillForm starts. Keep this line after the reset and before the WireBillForm
             // call.
             this.MySide = _Mside;
-            // As in the previous overload, _taxInValue goes only to WireBillForm and is not stored
-            // in TaxInludeInValue here.
+            // As in the previous overload, _taxInValue is stored as well as passed on, so
+            // TaxInludeInValue already holds the caller's choice when WireBillForm starts. This
+            // line must also stay after the reset, which writes false.
+            this.TaxInludeInValue = _taxInValue;
             this.WireBillForm(MyFrm, iEGDetails, iSrhStore, iSrhAgent, OptionRd, iNmbRate, iCmbPayMethod, iSrhCurrency, PersonalQry, IsNormalBill, IsAllowNegative, CheckForQryName, BillOrd, LoadExtraBillColumns, _taxInValue, 
                 iSrhCostCenter, iSrhProject, iSrhBranch, iBillFeatures.None);
         }
